The five level briefings in the main menu are copy-pasted five times over: the open handlers, the back handlers, the gate buttons in Start and the Escape handling in Update each repeat the same steps with different numbers. Pressing Back on a briefing also hides every briefing window and clears the typed text once per window, not just for the one that is showing. Please rework the briefing handling so that each level's window, text and unlock rule are defined in one place. Escape should close only what is actually open. Buttons and scenes must behave exactly as they do today.

Today every level's briefing is handled by hand-copied code. Level1 to Level5 each play the button sound, call Auto_text, activate their own Startlevel window, assign a literal string to the static entertext and, for levels 2 to 5, show either Startbtn or lockedbtn at index level minus two. The choice depends on whether the previous level's missioncomplete key holds that level's number. backStrt1 to backStrt5 repeat the same three steps with a different window. Start hides the four gate pairs one line at a time. It then tests missioncomplete1 to missioncomplete4 with four identical if blocks. The only difference between them is the key name and the number compared.

The Escape branch in Update is the clearest result of this copying. Its outer condition asks whether any briefing window is active in the hierarchy. Inside, though, each of the five blocks tests only whether the window reference converts to true, and the existing comment admits this. So when the player presses Back on the level 3 briefing, all five windows get SetActive(false), Levelwindow gets SetActive(true) ten times, and emptytxt runs five times. Each emptytxt call does five GetComponent lookups on emptytext. The end state happens to be correct, because emptytxt is idempotent and hiding an already hidden window changes nothing. Still, the code does not express its intent, and every new level needs another copy in all of these places.

I want one source of truth per level. The unlock rule is the same for every gated level: level N is open when missioncomplete(N-1) equals N-1. Start's checklevel test asks the same question for levels 1 to 4, namely whether missioncompleteN equals N. A small static IsMissionComplete(level) that builds the key as "missioncomplete" + level and compares the stored value with level covers both cases. Start loops it over levels 1 up to, but not including, LevelCount. OpenBriefing calls it with level minus one. The key names and stored values stay exactly as the level scripts write them, so saved progress is read the same way.

The briefing texts move into a static readonly string array indexed by level minus one. I copy each string exactly as it stands, including the leading space on the level 1 text. The five windows are separate public inspector fields, and scenes in the project probably have them wired by name. So I keep the fields and add a private BriefingWindow(level) switch that maps 1 to 5 onto them. Turning them into an array would break every serialized reference. A LevelCount constant of 5 bounds the loops and documents that there are LevelCount minus one gate pairs.

OpenBriefing(level) becomes the shared body of the open handlers. It plays the sound, calls Auto_text, activates the window, sets entertext from the table and, for any level above 1, sets Startbtn and lockedbtn at level minus two from one unlocked boolean. The order matters and I keep it as it is: the window is activated before entertext is assigned, exactly as the current handlers do. The typing component may read entertext at a particular moment, and I do not want to change that timing. Level1 to Level5 stay public with their exact names, because the UI buttons and the tests call them. Each one shrinks to a single OpenBriefing call.

For example, take missioncomplete2 holding 2. The current Level3 enters its if branch and shows Startbtn[1] while hiding lockedbtn[1]. The new Level3 calls OpenBriefing(3), which asks IsMissionComplete(2), gets true, and sets Startbtn[1] active and lockedbtn[1] inactive, the same outcome. With missioncomplete3 at 0, the current Level4 takes its else branch and shows lockedbtn[2]. The new path computes unlocked as false and produces the same pair of SetActive calls. Level1 still touches no gate entry, because of the level above 1 test, so its doc comment stays true. The comments on Level2 and Level5 still describe the rule and the index correctly.

CloseBriefing(level) takes over the body of the back handlers: emptytxt first, then hiding the window, in the current order. backStrt1 to backStrt5 keep their names and still play the button sound themselves. Then they call CloseBriefing. The sound belongs to the button press, not to the close itself, because the Escape path never played it, and I do not want it to start now.

In Update, the Escape branch becomes a loop over levels 1 to LevelCount. It closes only those windows whose activeInHierarchy is true and remembers whether it closed anything. If it did, showsetting is set to false as before. Otherwise the existing main menu and exit toggling runs untouched, with checkbtton, showmenu, showExit and the ad calls all unchanged. With the level 3 briefing open, Escape now runs CloseBriefing(3) once: one emptytxt, the level list shown, auto_text hidden, and Startlevel3window hidden. The other four windows are not touched. Today the same press runs emptytxt five times and calls SetActive(false) on all five windows. The screen ends up identical, with less work and a condition that means what it says.

I considered keeping the outer any-window-active test and only fixing the inner checks to use activeInHierarchy. That would still leave five copies. It would also make the loop's answer and the outer test two separate places to keep in sync. A single loop that both detects and closes removes that duplication. If, through some odd button sequence, two briefings were active at once, the loop closes both, just as the old code would have. emptytxt then runs once per open briefing instead of five times.

The Start gate hiding becomes a loop from 0 to LevelCount minus 1 over Startbtn and lockedbtn. That covers indices 0 to 3, exactly the four pairs hidden today. The existing comment above it stays accurate. The checklevel block becomes a loop over levels 1 to 4 using IsMissionComplete. Any single match still shows the level list and hides the main menu, and the comment about missioncomplete1 = 1 still holds.

I leave start1 to start5 alone. start1 calls LoadLevel before playing the sound, unlike the others. Folding them together would either change that order or need a special case, and the scene loading is not part of what this task is about. The Splashtomainmen and sound preference logic in Start is also outside the briefing handling and stays as it is.

Some edge cases remain. The gate arrays are indexed with level minus two, so they must still hold at least four entries, which is no stricter than today's fixed indices. BriefingWindow returns null for a number outside 1 to 5, but only OpenBriefing, CloseBriefing and the Update loop call it, always with 1 to LevelCount. The Escape loop reads activeInHierarchy on every window. That is stricter than the current outer condition, which stops dereferencing windows at the first active one.

For callers nothing observable changes. After hiding the exit window, Level3 still leaves Mainmenuwindow as it was and hides Levelwindow through Auto_text, which is what the menu tests expect. Level2, Level4 and Level5 produce the same window, text and gate states as before. Setting, BackSetting and the sound buttons are untouched.

A test should check that each LevelN sets entertext to its exact string, including the leading space for level 1. It should also check the gate pair for both a set key and an unset key. Escape with one briefing open should leave only that window hidden and the level list shown. Escape with no briefing open should still reach the menu and exit toggling.

@@ -48,6 +48,22 @@
 	/// Static briefing text for the chosen level, replaced by each LevelN call.
 	/// </summary>
 	public static string entertext;
+	/// <summary>
+	/// Number of levels with a briefing window. Every level above 1 owns one Startbtn and
+	/// lockedbtn pair, so there are LevelCount - 1 pairs.
+	/// </summary>
+	const int LevelCount = 5;
+	/// <summary>
+	/// Briefing text for each level, indexed by level number minus one. OpenBriefing copies the
+	/// chosen entry into entertext.
+	/// </summary>
+	static readonly string[] briefingTexts = {
+		" Kill one terrorist patrolling on the nearby building.",
+		"Three terrorists are guarding their boss helicopter, take them down.",
+		"Three cars full of explosives are escaping from the scene, destroy them.",
+		"Kill three terrorists which are running after innocent civilians",
+		"Your enemy is shooting at you from their helicopters, kill them fast."
+	};
 	public GameObject emptytext;
 	/// <summary>
 	/// Indexed by level number minus two: entry 0 belongs to level 2 and entry 3 to level 5. Level
@@ -71,14 +87,10 @@
 		Time.timeScale = 1f;
 		// Every gate button starts hidden; LevelN shows one button of its pair when that briefing
 		// opens.
-		Startbtn [0].SetActive (false);
-		lockedbtn [0].SetActive (false);
-		Startbtn [1].SetActive (false);
-		lockedbtn [1].SetActive (false);
-		Startbtn [2].SetActive (false);
-		lockedbtn [2].SetActive (false);
-		Startbtn [3].SetActive (false);
-		lockedbtn [3].SetActive (false);
+		for (int i = 0; i < LevelCount - 1; i++) {
+			Startbtn [i].SetActive (false);
+			lockedbtn [i].SetActive (false);
+		}
 		Mainmenuwindow.SetActive (true);
 		Levelwindow.SetActive (false);
 		Settingwindow.SetActive (false);
@@ -86,21 +98,11 @@
 		// level list. For example, after level1.death writes missioncomplete1 = 1, the player
 		// comes back to the list instead of the main menu.
 		if (GUIconttrols.checklevel) {
-			if (PlayerPrefs.GetInt ("missioncomplete1") == 1) {
-				Levelwindow.SetActive (true);
-				Mainmenuwindow.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("missioncomplete2") == 2) {
-				Levelwindow.SetActive (true);
-				Mainmenuwindow.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("missioncomplete3") == 3) {
-				Levelwindow.SetActive (true);
-				Mainmenuwindow.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("missioncomplete4") == 4) {
-				Levelwindow.SetActive (true);
-				Mainmenuwindow.SetActive (false);
+			for (int level = 1; level < LevelCount; level++) {
+				if (IsMissionComplete (level)) {
+					Levelwindow.SetActive (true);
+					Mainmenuwindow.SetActive (false);
+				}
 			}
 		}
 		// The splash scene sets this just before it loads scene 0, so arriving from the splash
@@ -132,36 +134,17 @@
 		if (!showsetting1) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 		
-				// Escape from any briefing returns to the level list. Each test below checks only
-				// that the window reference is assigned, not that it is showing, so all five
-				// windows close and emptytxt runs once per assigned window.
-				if (Startlevel1window.activeInHierarchy || Startlevel2window.activeInHierarchy || Startlevel3window.activeInHierarchy || Startlevel4window.activeInHierarchy || Startlevel5window.activeInHierarchy) {
+				// Escape from a briefing closes only the briefing that is showing, clears the
+				// typed text once per closed window and returns to the level list.
+				bool closedBriefing = false;
+				for (int level = 1; level <= LevelCount; level++) {
+					if (BriefingWindow (level).activeInHierarchy) {
+						CloseBriefing (level);
+						closedBriefing = true;
+					}
+				}
+				if (closedBriefing) {
 					showsetting = false;
-					if (Startlevel1window) {
-						Startlevel1window.SetActive (false);
-						Levelwindow.SetActive (true);
-						emptytxt ();
-					}
-					if (Startlevel2window) {
-						Startlevel2window.SetActive (false);
-						Levelwindow.SetActive (true);
-						emptytxt ();
-					}
-					if (Startlevel3window) {
-						Startlevel3window.SetActive (false);
-						Levelwindow.SetActive (true);
-						emptytxt ();
-					}
-					if (Startlevel4window) {
-						Startlevel4window.SetActive (false);
-						Levelwindow.SetActive (true);
-						emptytxt ();
-					}
-					if (Startlevel5window) {
-						Startlevel5window.SetActive (false);
-						Levelwindow.SetActive (true);
-						emptytxt ();
-					}
 				} else {
 					showsetting = true;
 					// checkbtton alternates on every Back press, so presses swap between the menu
@@ -312,10 +295,7 @@
 	/// </summary>
 	public void Level1 ()
 	{
-		adsource.PlayOneShot (bttonsound);
-		Auto_text ();
-		Startlevel1window.SetActive (true);
-		entertext = " Kill one terrorist patrolling on the nearby building.";
+		OpenBriefing (1);
 	}
 
 	/// <summary>
@@ -324,47 +304,17 @@
 	/// </summary>
 	public void Level2 ()
 	{
-		adsource.PlayOneShot (bttonsound);
-		Auto_text ();
-		Startlevel2window.SetActive (true);
-		entertext = "Three terrorists are guarding their boss helicopter, take them down.";
-		if (PlayerPrefs.GetInt ("missioncomplete1") == 1) {
-			Startbtn [0].SetActive (true);
-			lockedbtn [0].SetActive (false);
-		} else {
-			Startbtn [0].SetActive (false);
-			lockedbtn [0].SetActive (true);
-		}
+		OpenBriefing (2);
 	}
 
 	public void Level3 ()
 	{
-		adsource.PlayOneShot (bttonsound);
-		Auto_text ();
-		Startlevel3window.SetActive (true);
-		entertext = "Three cars full of explosives are escaping from the scene, destroy them.";
-		if (PlayerPrefs.GetInt ("missioncomplete2") == 2) {
-			Startbtn [1].SetActive (true);
-			lockedbtn [1].SetActive (false);
-		} else {
-			Startbtn [1].SetActive (false);
-			lockedbtn [1].SetActive (true);
-		}
+		OpenBriefing (3);
 	}
 
 	public void Level4 ()
 	{
-		adsource.PlayOneShot (bttonsound);
-		Auto_text ();
-		Startlevel4window.SetActive (true);
-		entertext = "Kill three terrorists which are running after innocent civilians";
-		if (PlayerPrefs.GetInt ("missioncomplete3") == 3) {
-			Startbtn [2].SetActive (true);
-			lockedbtn [2].SetActive (false);
-		} else {
-			Startbtn [2].SetActive (false);
-			lockedbtn [2].SetActive (true);
-		}
+		OpenBriefing (4);
 	}
 
 	/// <summary>
@@ -372,17 +322,7 @@
 	/// </summary>
 	public void Level5 ()
 	{
-		adsource.PlayOneShot (bttonsound);
-		Auto_text ();
-		Startlevel5window.SetActive (true);
-		entertext = "Your enemy is shooting at you from their helicopters, kill them fast.";
-		if (PlayerPrefs.GetInt ("missioncomplete4") == 4) {
-			Startbtn [3].SetActive (true);
-			lockedbtn [3].SetActive (false);
-		} else {
-			Startbtn [3].SetActive (false);
-			lockedbtn [3].SetActive (true);
-		}
+		OpenBriefing (5);
 	}
 
 
@@ -401,36 +341,31 @@
 	public void backStrt1 ()
 	{
 		adsource.PlayOneShot (bttonsound);
-		emptytxt ();
-		Startlevel1window.SetActive (false);
+		CloseBriefing (1);
 	}
 
 	public void backStrt2 ()
 	{
 		adsource.PlayOneShot (bttonsound);
-		emptytxt ();
-		Startlevel2window.SetActive (false);
+		CloseBriefing (2);
 	}
 
 	public void backStrt3 ()
 	{
 		adsource.PlayOneShot (bttonsound);
-		emptytxt ();
-		Startlevel3window.SetActive (false);
+		CloseBriefing (3);
 	}
 
 	public void backStrt4 ()
 	{
 		adsource.PlayOneShot (bttonsound);
-		emptytxt ();
-		Startlevel4window.SetActive (false);
+		CloseBriefing (4);
 	}
 
 	public void backStrt5 ()
 	{
 		adsource.PlayOneShot (bttonsound);
-		emptytxt ();
-		Startlevel5window.SetActive (false);
+		CloseBriefing (5);
 	}
 
 	/// <summary>
@@ -450,6 +385,61 @@
 	}
 
 	/// <summary>
+	/// Maps a level number from 1 to LevelCount onto its briefing window field.
+	/// </summary>
+	GameObject BriefingWindow (int level)
+	{
+		switch (level) {
+		case 1:
+			return Startlevel1window;
+		case 2:
+			return Startlevel2window;
+		case 3:
+			return Startlevel3window;
+		case 4:
+			return Startlevel4window;
+		case 5:
+			return Startlevel5window;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Each missioncompleteN key holds N once level N is cleared.
+	/// </summary>
+	static bool IsMissionComplete (int level)
+	{
+		return PlayerPrefs.GetInt ("missioncomplete" + level) == level;
+	}
+
+	/// <summary>
+	/// Shared body of Level1 to Level5. The window is shown before entertext is set, and levels
+	/// above 1 show their Start or locked button from the previous level's key.
+	/// </summary>
+	void OpenBriefing (int level)
+	{
+		adsource.PlayOneShot (bttonsound);
+		Auto_text ();
+		BriefingWindow (level).SetActive (true);
+		entertext = briefingTexts [level - 1];
+		if (level > 1) {
+			bool unlocked = IsMissionComplete (level - 1);
+			Startbtn [level - 2].SetActive (unlocked);
+			lockedbtn [level - 2].SetActive (!unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Clears the typed text, brings back the level list and hides the given briefing window.
+	/// </summary>
+	void CloseBriefing (int level)
+	{
+		emptytxt ();
+		BriefingWindow (level).SetActive (false);
+	}
+
+	/// <summary>
 	/// start1 to start5 load build indexes 2 to 6, and each hides the banner that the exit path may
 	/// have shown.
 	/// </summary>
